A probe reading carries both area factors, but only the cone resistance can be read corrected for pore pressure. Anyone who needs the corrected sleeve friction has to work it out by hand. Offer it on the reading too, leaving the measured friction and friction ratio as they are.

Pointqt adds the pore pressure to Point, weighted by 1 - AreaFactorA, so the cone side of the correction is available on every reading. The sleeve side has no counterpart next to it, and the header comment names only the corrected cone resistance and the friction ratio as derived values. Yet SGFdataDecoder assigns AreaFactorB on the reading just as it assigns AreaFactorA, so the input for the sleeve correction is already there. What is missing is the usual step of subtracting pore pressure times the sleeve factor from the measured friction.

I add it as a computed property, Frictionft, beside Pointqt and in the same style, so it always follows the current channel values. Correcting Friction itself is not an option: ProbeDataConversion divides it by 1000 for its output and must keep getting the measured value. Feeding the corrected friction into FrictionRatio is tempting, but the same converter prints that ratio, so its numbers would shift unasked. The new summary therefore states that the ratio still uses Friction.

Units matter here. Pointqt divides PorePressure by 1000 to bring it to the unit of Point, while the ratio example sets Friction 50 against 5040, which is qt times 1000. Friction and PorePressure therefore share a unit and no scaling is needed. With Friction 50, PorePressure 200 and AreaFactorB 0.014, a reader today gets only 50; Frictionft gives 50 - 200 × 0.014 = 47.2. The ratio in the existing example stays 0.99, where the corrected friction would have made it 0.94.

With AreaFactorB at 0 the result equals Friction, and a NaN in any input comes out as NaN. A large pore pressure can push the result below zero, and I leave that visible rather than clamp it, since Pointqt does not clamp either. The ratio comment refers to "the example above", which becomes ambiguous once a second example sits in between, so it should name Pointqt. Tests should pin 47.2, the zero factor, a negative result and an unchanged FrictionRatio. It still has to be checked that the decoded AreaFactorB follows this sign convention.

@@ -1,7 +1,7 @@
 /*
  * Holds one probe reading as a mutable struct: channel values, area factors, depth, status flags
- * and comments. The corrected cone resistance and the friction ratio are derived from these each
- * time they are read.
+ * and comments. The corrected cone resistance, the corrected sleeve friction and the friction ratio
+ * are derived from these each time they are read.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +41,19 @@
         /// example, Point 5, PorePressure 200 and AreaFactorA 0.8 give 5 + 0.2 × 0.2 = 5.04.
         /// </summary>
         public double Pointqt => Point + PorePressure / 1000 * (1 - AreaFactorA);
+        /// <summary>
+        /// Subtracts the pore pressure, weighted by AreaFactorB, from Friction. Both are in kPa, so
+        /// nothing is scaled. For example, Friction 50, PorePressure 200 and AreaFactorB 0.014 give
+        /// 50 - 200 × 0.014 = 47.2. An AreaFactorB of 0 gives Friction itself, and a large pore
+        /// pressure can make the result negative.
+        /// FrictionRatio does not use this value; it is based on the measured Friction.
+        /// </summary>
+        public double Frictionft => Friction - PorePressure * AreaFactorB;
         public double FrictionRatio
         {
             get
             {
-                // An exact zero in either value gives 0. Using the example above with Friction 50,
+                // An exact zero in either value gives 0. Using the Pointqt example with Friction 50,
                 // the ratio is 50 / 5040 × 100 = 0.99. A zero Pointqt with a nonzero Point gives
                 // infinity, which is capped to 1000 below. NaN inputs pass through as NaN.
                 if (Point == 0 || Friction == 0)
